Combining or comparing two bit sets of different lengths goes wrong today. If the other operand is shorter, the call throws; if it is longer, its extra positions are silently ignored, so a union loses members and unequal sets can be reported as the same. Positions past the end of the shorter set should count as not set. Union and symmetric difference should cover the longer operand. Any set written to, copy targets included, should grow when too short, and hold no leftovers when longer. Shrinking a set should really drop the positions cut off. Results for equal lengths must stay the same.

The binary operations here all share one shape: they loop to Data.Length of the instance they are called on and read other.Data[i] at the same index. That is right only while both operands have the same number of words. The header comment states the requirement openly, saying that the other operand needs at least as many words. Nothing checks it, though, and a set can change its size through Resize, so two sets that once matched can stop matching.

The failure depends on which side is longer. When the instance has more words, other.Data[i] runs off the end and the call throws an IndexOutOfRangeException. When the instance has fewer words, there is no exception at all: the loop stops early and the rest of other is never looked at. The second case worries me more, because the answer looks normal.

A small example shows both. Let a have length 40 with positions 0 and 37 set, so its words are 1 and 32. Let b have length 32 with only position 0 set, so its single word is 1. Under the present code a.And(b) throws at word index 1, and so does a.IsPartOf(b). In the other direction b.Or(a) leaves b as the single word 1 with length 32, so position 37 vanishes, and b.IsSame(a) returns true although a has a member that b lacks.

The form that writes into a result has a further flaw. If a.And(b, a) is called with those values, word 0 of a has already been overwritten when the exception comes at word 1. A caller that catches it holds a half-updated set. The opposite mismatch, a result with more words than the instance, leaves the later words of the result as they were, so it mixes the new answer with old content.

The rule I want is the natural one for sets: a position past the end of a set is not in it. Every operation then has a defined answer for any pair of lengths. I considered throwing an ArgumentException on a mismatch instead. It would end the silent cases, but it would turn calls that work today, such as IsPartOf against a longer set, into failures, and each caller would have to resize by hand before doing something with an obvious meaning.

To express the rule once, I use a small private WordAt that returns the stored word, or zero when the index is past the last one. Operations that must look at every word of the longer side read through it. Where words past the shorter end cannot matter, as in And that returns a new set and in IsIntersectEmpty, I simply stop at the shorter word count. The newly allocated array is already zero, so And needs no second loop for its tail.

The lengths of the results need a decision. An intersection cannot contain anything past the instance's own end, so the new set from And keeps that Length. Xor can contain positions from either side, so its new set takes the larger of the two lengths. In the example a.And(b) gives the words 1 and 0 with length 40, and b.Xor(a) gives 0 and 32 with length 40, where the present Xor returns one zero word of length 32 and hides the difference entirely.

For operations that write into an existing set, I grow the target when its Length is too small, and never shrink it. A target that is longer keeps its Length, and its remaining words end up zero because the loop runs over all the target's words and reads zeros past the operands. So b.Or(a) now gives 1 and 32 with length 40. Growth does alter Length, and the header says CompareTo orders by Length first, so a set that grows can sort differently. That follows from its now covering more positions, and it does not happen for equal lengths.

Aliasing deserves care. I know the program calls And with the same partition as both the instance and the result, so an operand being the target is ordinary use. Growing a set replaces its Data array, so a reference to the old array taken beforehand would go stale. I therefore grow first and then read both operands through their fields, and each word is read before it is written at that index. With that order the one-argument Or can hand over to the two-argument form with itself as the result, and the logic exists once.

Resize has to change too, otherwise the rule is not true. At present shrinking lowers Length but keeps the words and any bits past the new end. If a is resized to 33, it still holds 32 in word 1, and resizing back to 40 makes position 37 reappear. Under the new rule an operation could likewise pick up a position the set no longer covers. So Resize fits the array to the word count in both directions and masks the last word: for length 33 the mask is 1, and 32 masked with 1 is 0.

The mask is skipped when the length is a multiple of 32, since the last word is then fully used, and for length 0, where there is no last word to touch. The visible consequence is that shrinking becomes final. Code that shrinks a set and counts on getting the dropped positions back by growing it would notice; I think that is unlikely, but it is a genuine difference and worth stating.

IsSame goes over the larger word count and treats missing words as zero. It still ignores Length, so two sets with the same members and different lengths remain the same, while b.IsSame(a) becomes false. IsPartOf keeps its subtraction test and only changes how it reads other: at word 1 of a.IsPartOf(b) it computes 0 minus 32, which is non-zero, so the answer is false instead of an exception. CopyTo follows the same target rule as the other writers, so the copy holds exactly the source's members.

For operands with equal lengths nothing should move. The partitions in the graph code are probably all sized by the transcript count, since the temporary set used for unions is created from it, so those paths should see the same words as before. The cost there is one extra bounds comparison per operand word in the writing operations, which I accept for sets this compact.

Tests should pin both directions of a mismatch for each operation, using lengths such as 32 and 40 so that the word counts really differ. They should also cover a result that is too short, one that is too long and filled with ones beforehand, and a result that is also an operand. A shrink to 33 followed by growth to 40 should show that position 37 stays clear, and the existing equal-length expectations should hold untouched.

@@ -1,10 +1,10 @@
 /*
  * Bit set packed into 32-bit words, with bit pos stored in word pos >> 5 at bit pos & 31;
  * Site.Transcripts and Edge.Partition use it to mark which transcripts include a site or edge.
- * Binary operations loop over this instance's words and index the other operand at the same
- * positions, so that operand needs at least as many words. Some operations return a new set,
- * others write into a given result or into this instance. CompareTo orders by Length, then by word
- * values.
+ * Operands of binary operations may have different lengths: positions past the end of the shorter
+ * one count as not set. Some operations return a new set, others write into a given result or into
+ * this instance; a set that is written to grows when it is too short and never shrinks. CompareTo
+ * orders by Length, then by word values.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +72,41 @@
 		}
 
 		/// <summary>
-		/// Grows Data only, filling new words with zero; shrinking keeps the old words and any bits
-		/// set past the new Length.
+		/// Fits Data to the new size, filling new words with zero. Shrinking drops the positions
+		/// past the new Length, so growing again later does not bring them back.
 		/// </summary>
 		public void Resize(int newSize)
 		{
 			Length = newSize;
 			newSize = (newSize - 1 >> MMAX) + 1;
-			if (newSize > Data.Length)
+			if (newSize != Data.Length)
 			{
 				Array.Resize(ref Data, newSize);
+			}
+
+			// The last word can still hold bits past Length, e.g. length 33 keeps only bit 0 of
+			// word 1.
+			var r = Length % MAX;
+			if (r > 0)
+			{
+				Data[newSize - 1] &= (1u << r) - 1;
+			}
+		}
+
+		/// <summary>
+		/// Word i of this set, or zero when i is past the last stored word.
+		/// </summary>
+		uint WordAt(int i) => i < Data.Length ? Data[i] : 0u;
+
+		/// <summary>
+		/// Makes room for at least the given number of positions; a longer set is left as it is.
+		/// This can replace Data, so operands must be read only after it.
+		/// </summary>
+		void GrowTo(int length)
+		{
+			if (length > Length)
+			{
+				Resize(length);
 			}
 		}
 
@@ -103,94 +128,140 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The new set has this instance's Length, as no later position can be in both sets.
+		/// </summary>
 		public BitArrayM And(BitArrayM other)
 		{
 			if (other == null) return null;
 
+			// Words that other does not have stay zero.
 			var a = new uint[Data.Length];
+			var shared = Math.Min(Data.Length, other.Data.Length);
+			for (var i = 0; i < shared; i++)
+			{
+				a[i] = Data[i] & other.Data[i];
+			}
+
+			return new BitArrayM(a, Length);
+		}
+
+		/// <summary>
+		/// Returns whether the result is all zero, or true without writing when either argument is
+		/// null. A shorter result grows to this instance's Length; a longer one keeps its Length
+		/// and its remaining words are cleared. The result may be one of the operands.
+		/// </summary>
+		public bool And(BitArrayM other, BitArrayM result)
+		{
+			if (other == null || result == null) return true;
+
+			var isEmpty = true;
+
+			// Grow first: when result is also an operand, its Data may be replaced here.
+			result.GrowTo(Length);
+			for (var i = 0; i < result.Data.Length; i++)
+			{
+				result.Data[i] = WordAt(i) & other.WordAt(i);
+				isEmpty &= result.Data[i] == 0;
+			}
+
+			return isEmpty;
+		}
+
+		/// <summary>
+		/// Adds the positions of other to this instance, which grows to other's Length when it is
+		/// shorter.
+		/// </summary>
+		public void Or(BitArrayM other)
+		{
+			Or(other, this);
+		}
+
+		/// <summary>
+		/// Writes nothing when either argument is null. A result shorter than the longer operand
+		/// grows to that operand's Length; a longer one keeps its Length and its remaining words
+		/// are cleared. The result may be one of the operands.
+		/// </summary>
+		public void Or(BitArrayM other, BitArrayM result)
+		{
+			if (other == null || result == null) return;
+
+			// Grow first: when result is also an operand, its Data may be replaced here.
+			result.GrowTo(Math.Max(Length, other.Length));
+			for (var i = 0; i < result.Data.Length; i++)
+			{
+				result.Data[i] = WordAt(i) | other.WordAt(i);
+			}
+		}
+
+		/// <summary>
+		/// The new set has the Length of the longer operand, as a position that only one set
+		/// covers can still differ.
+		/// </summary>
+		public BitArrayM Xor(BitArrayM other)
+		{
+			if (other == null) return null;
+
+			var a = new uint[Math.Max(Data.Length, other.Data.Length)];
+
+			for (var i = 0; i < a.Length; i++)
+			{
+				a[i] = WordAt(i) ^ other.WordAt(i);
+			}
+
+			return new BitArrayM(a, Math.Max(Length, other.Length));
+		}
+
+		/// <summary>
+		/// Returns whether the result is all zero, that is, whether the two sets have the same
+		/// positions set, or true without writing when other is null. A result shorter than the
+		/// longer operand grows to that operand's Length; a longer one keeps its Length and its
+		/// remaining words are cleared. The result may be one of the operands.
+		/// </summary>
+		public bool Xor(BitArrayM other, BitArrayM result)
+		{
+			if (other == null) return true;
+
+			var isEmpty = true;
+
+			// Grow first: when result is also an operand, its Data may be replaced here.
+			result.GrowTo(Math.Max(Length, other.Length));
+			for (var i = 0; i < result.Data.Length; i++)
+			{
+				result.Data[i] = WordAt(i) ^ other.WordAt(i);
+				isEmpty &= result.Data[i] == 0;
+			}
+
+			return isEmpty;
+		}
+
+		/// <summary>
+		/// Only words that both sets have are checked, as later ones cannot intersect.
+		/// </summary>
+		public bool IsIntersectEmpty(BitArrayM other)
+		{
+			var shared = Math.Min(Data.Length, other.Data.Length);
+			for (var i = 0; i < shared; i++)
+			{
+				if ((Data[i] & other.Data[i]) != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A longer set is still part of a shorter one when nothing is set past the shorter end.
+		/// </summary>
+		public bool IsPartOf(BitArrayM other)
+		{
 			for (var i = 0; i < Data.Length; i++)
 			{
-				a[i] = Data[i] & other.Data[i];
-			}
-
-			return new BitArrayM(a, Length);
-		}
-
-		/// <summary>
-		/// Returns whether the result is all zero, or true without writing when either argument is
-		/// null; result needs at least as many words.
-		/// </summary>
-		public bool And(BitArrayM other, BitArrayM result)
-		{
-			if (other == null || result == null) return true;
-
-			var isEmpty = true;
-
-			for (var i = 0; i < Data.Length; i++)
-			{
-				result.Data[i] = Data[i] & other.Data[i];
-				isEmpty &= result.Data[i] == 0;
-			}
-
-			return isEmpty;
-		}
-
-		public void Or(BitArrayM other)
-		{
-			if (other == null) return;
-
-			for (var i = 0; i < Data.Length; i++)
-			{
-				Data[i] = Data[i] | other.Data[i];
-			}
-		}
-
-		public void Or(BitArrayM other, BitArrayM result)
-		{
-			if (other == null || result == null) return;
-
-			for (var i = 0; i < Data.Length; i++)
-			{
-				result.Data[i] = Data[i] | other.Data[i];
-			}
-		}
-
-		public BitArrayM Xor(BitArrayM other)
-		{
-			if (other == null) return null;
-
-			var a = new uint[Data.Length];
-
-			for (var i = 0; i < Data.Length; i++)
-			{
-				a[i] = Data[i] ^ other.Data[i];
-			}
-
-			return new BitArrayM(a, Length);
-		}
-
-		public bool Xor(BitArrayM other, BitArrayM result)
-		{
-			// Returns whether the result is all zero, that is, whether the two sets have equal
-			// words.
-			if (other == null) return true;
-
-			var isEmpty = true;
-
-			for (var i = 0; i < Data.Length; i++)
-			{
-				result.Data[i] = Data[i] ^ other.Data[i];
-				isEmpty &= result.Data[i] == 0;
-			}
-
-			return isEmpty;
-		}
-
-		public bool IsIntersectEmpty(BitArrayM other)
-		{
-			for (var i = 0; i < Data.Length; i++)
-			{
-				if ((Data[i] & other.Data[i]) != 0)
+				// (a & b) - a is zero only when every bit of a is also in b, e.g. a = 101 and b =
+				// 100 gives 100 - 101, non-zero, so false. A word missing in other counts as b = 0.
+				if ((Data[i] & other.WordAt(i)) - Data[i] != 0)
 				{
 					return false;
 				}
@@ -199,13 +270,16 @@
 			return true;
 		}
 
-		public bool IsPartOf(BitArrayM other)
-		{
-			for (var i = 0; i < Data.Length; i++)
-			{
-				// (a & b) - a is zero only when every bit of a is also in b, e.g. a = 101 and b =
-				// 100 gives 100 - 101, non-zero, so false.
-				if ((Data[i] & other.Data[i]) - Data[i] != 0)
+		/// <summary>
+		/// Only words are compared, not Length; a word that one of the sets does not have counts
+		/// as zero.
+		/// </summary>
+		public bool IsSame(BitArrayM other)
+		{
+			var words = Math.Max(Data.Length, other.Data.Length);
+			for (var i = 0; i < words; i++)
+			{
+				if (WordAt(i) != other.WordAt(i))
 				{
 					return false;
 				}
@@ -214,33 +288,22 @@
 			return true;
 		}
 
-		/// <summary>
-		/// Only words are compared, not Length.
-		/// </summary>
-		public bool IsSame(BitArrayM other)
-		{
-			for (var i = 0; i < Data.Length; i++)
-			{
-				if (Data[i] != other.Data[i])
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
-
 		public object Clone()
 		{
 			return new BitArrayM((uint[])Data.Clone(), Length);
 		}
 
 		/// <summary>
-		/// Copies words only; other's Length is unchanged and other needs at least as many words.
+		/// Makes other hold the same positions as this instance. A shorter other grows to this
+		/// instance's Length; a longer one keeps its Length and its remaining words are cleared.
 		/// </summary>
 		public void CopyTo(BitArrayM other)
 		{
-			Data.CopyTo(other.Data, 0);
+			other.GrowTo(Length);
+			for (var i = 0; i < other.Data.Length; i++)
+			{
+				other.Data[i] = WordAt(i);
+			}
 		}
 
 		public int CountBits()
